Several artist operations on the music client exist twice, once for an artist id and once for an artist name: image addresses (immediate and asynchronous), adding, checking and reading a relationship, and finding gigs. Code that holds an artist whose id may be missing has to test the id and pick the right call each time, and nothing keeps those choices consistent. Callers should be able to hand over both id and name and have the id win whenever there is one. Existing calls, their defaults and existing implementations of the client must keep working unchanged.

The interface exposes artist lookups as separate members per key. GetArtistImageUriByName and GetArtistImageUriById sit next to each other with the same optional width and height, and the comment on the relationship calls says outright that they come in pairs, one keyed by entityId and one by artistName. The gig queries do the same: the comment there names an artist id and an artist name as two of the keys. Each member is clear by itself, but the choice between the members of a pair is left entirely to whoever calls them.

That choice is not a rare one. The artist image cache in the audio agent already writes it by hand: it tests string.IsNullOrEmpty on the artist id and calls the name form or the id form accordingly. The favourites cache uses both AddRelationshipAsync with an id and AddRelationshipForNameAsync with a name, probably behind a similar branch. The rule is the same in spirit, yet it belongs to nobody, so one place may test for null only and send an empty id to the service.

I want the rule stated once, beside the contract it applies to. The rule I settle on is the one the image cache already uses: an id that is neither null nor empty wins, and otherwise the name is used. Keeping that exact test means such a caller can move over later and get the same request for every input, including the odd ones.

The obvious way is to add members to IMusicClient itself. I reject it because every class that implements the interface, and any hand-written fake in tests, would stop compiling until it gained six more methods, each with the same trivial body. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than this code probably targets. The choice between two existing calls also needs nothing from an implementation's internals.

Extension methods on IMusicClient fit better. They live in the same namespace, so code that already imports Nokia.Music for the interface finds them without a new using. They work for any implementation, because they only call public members. I put them in a static class after the interface in the same file, so that someone who changes a paired call sees the helper that forwards to it.

Naming needs some care. An instance member always beats an extension method when both are applicable, so reusing a name such as AddRelationshipAsync would invite confusion over which one runs. I therefore use fresh names: GetArtistImageUri and GetArtistImageUriAsync, AddArtistRelationshipAsync, CheckArtistRelationshipExistsAsync, GetUserArtistRelationshipAsync and GetGigsForArtistAsync. None of the existing calls I know of uses these names, so overload resolution for them does not move.

Take an artist with a null id and the name "Some Band", with width and height both 200. Today the caller has to notice the null and call GetArtistImageUriByName("Some Band", 200, 200); if it forgets, GetArtistImageUriById receives null. With the new method, GetArtistImageUri(null, "Some Band", 200, 200) makes exactly that name call. With the id "1234" and the same name, it calls GetArtistImageUriById("1234", 200, 200) and the name plays no part.

The gig case shows the defaults. GetGigsForArtistAsync(51.5, -2.6, "", "Some Band") has an empty id, so it forwards to GetGigsByArtistNameAsync with those coordinates, the name, 100 for maxItems, false for filterByLocation and null for both dates and the token. With "1234" in place of the empty string, the same remaining values go to GetGigsByArtistAsync.

Those defaults are the one real cost. The interface comment already explains that a default is compiled into each call made through an IMusicClient reference. The extension methods declare their own and always pass them on explicitly, so a changed default in the interface would not reach callers of the helper. I cannot remove that duplication without giving up optional parameters, so I extend the comment on the interface to say that the two sets must be changed together.

When both id and name are missing, I do not throw. The name call is made with whatever was passed, which is what the hand-written branch in the image cache does today, and the implementation decides how to treat it. Adding a check here would give the helper a failure of its own that the paired members do not declare. A whitespace-only id counts as an id, again because the test is IsNullOrEmpty and nothing stricter.

The asynchronous helpers return the inner task directly and are not marked async. There is nothing to do after the call, so awaiting would only add a state machine and turn an exception thrown before the task exists into a faulted task. Handing the task back keeps result, cancellation and failure exactly as the chosen member produces them. The nullable CancellationToken is forwarded untouched, so null still means that the caller has nothing to cancel.

Deleting a relationship stays out. The interface has no name-keyed delete, so a helper would have to look the relationship up by name first and then delete by the id it found. That is two requests with a gap between them and a new way to fail, which is no longer a plain choice between two calls. I say so in the comment on the class, because somebody who finds add, check and read there will look for delete next. The plural LikeArtistsAsync takes only ids and has no name partner either.

One awkward point is that artistId and artistName are adjacent strings, so swapping them compiles. I keep the id first in every method, matching its precedence, and use the same two parameter names throughout, so that named arguments read well where a caller wants to be sure. The comments on the gig, image and relationship members point to the class, since nobody discovers an extension method by reading the interface alone.

Tests can use a recording fake of IMusicClient. For each of the six methods they should pin four inputs: id and name both set, id null, id empty, and both null. Each case should check that exactly one member is called, that it is the right one of the pair, and that the remaining arguments arrive unchanged, the token included. One more test should omit the optional arguments of the gig method and expect 100, false and nulls, so that a drift between the two sets of defaults shows up. For the asynchronous ones it is worth asserting that the returned task is the same instance the fake handed out.

@@ -6,6 +6,8 @@
  * nothing to cancel. Older members are kept as Obsolete overloads that take a whole entity where
  * the newer ones take a string id. User-scoped calls take no token or user id, so that identity
  * comes from state outside the call, such as the token given to SetAuthenticationToken.
+ * MusicClientArtistExtensions, below the interface, picks between the id-keyed and name-keyed
+ * forms of the artist calls for callers that may lack an id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// Optional parameter defaults declared here are compiled into each call made through an
     /// IMusicClient reference. Changing a default here changes the value every recompiled caller
     /// passes. An implementing class may declare different defaults, but those apply only to calls
-    /// made through the class type.
+    /// made through the class type. MusicClientArtistExtensions repeats the defaults of the calls
+    /// it forwards to, so a default changed here must be changed there as well.
     /// </summary>
     public interface IMusicClient
     {
@@ -334,7 +337,8 @@
         /// <summary>
         /// The gig queries share latitude and longitude, a maxItems default of 100, and optional
         /// nullable start and end dates. They differ in their key: a search query, an artist id, an
-        /// artist name or a venue id.
+        /// artist name or a venue id. GetGigsForArtistAsync in MusicClientArtistExtensions chooses
+        /// between the artist id and the artist name.
         /// </summary>
         Task<ListResponse<Private.Types.Gigs.Gig>> GetGigsByArtistAsync(double latitude, double longitude, string artistId,
             int maxItems = 100, bool filterByLocation = false, DateTime? startDate = null, DateTime? endDate = null,
@@ -397,7 +401,7 @@
 
         /// <summary>
         /// Synchronous Uri builders for artist images; width and height are nullable ints that both
-        /// default to null.
+        /// default to null. GetArtistImageUri in MusicClientArtistExtensions chooses between the two.
         /// </summary>
         Uri GetArtistImageUriByName(string artistName, int? width = null, int? height = null);
         Uri GetArtistImageUriById(string artistId, int? width = null, int? height = null);
@@ -433,6 +437,7 @@
 
         /// <summary>
         /// The relationship calls come in pairs, one keyed by entityId and one by artistName.
+        /// MusicClientArtistExtensions has a method for each pair that takes both keys.
         /// </summary>
         Task<Response<Private.Types.Relationships.RelationshipResponse>> AddRelationshipAsync(Private.Types.Relationships.RelationshipTypes relationshipType, string entityId, 
             CancellationToken? cancellationToken = null);
@@ -772,4 +777,84 @@
         /// </summary>
         Task<Response<bool>> DeleteUserPlaylistAsync(string playlistId, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Artist calls for callers that hold an artist id, an artist name or both. Each method makes
+    /// exactly one IMusicClient call: the id-keyed one when artistId is neither null nor empty,
+    /// otherwise the name-keyed one. Deleting a relationship has no name-keyed call to fall back
+    /// on, so there is no method for it here.
+    /// </summary>
+    public static class MusicClientArtistExtensions
+    {
+        /// <summary>
+        /// Synchronous, like the two Uri builders it chooses between.
+        /// </summary>
+        public static Uri GetArtistImageUri(this IMusicClient client, string artistId, string artistName,
+            int? width = null, int? height = null)
+        {
+            return string.IsNullOrEmpty(artistId)
+                ? client.GetArtistImageUriByName(artistName, width, height)
+                : client.GetArtistImageUriById(artistId, width, height);
+        }
+
+        /// <summary>
+        /// Returns the task of the chosen call itself, as do the other asynchronous methods here.
+        /// </summary>
+        public static Task<Response<Uri>> GetArtistImageUriAsync(this IMusicClient client, string artistId, string artistName,
+            int? width = null, int? height = null, CancellationToken? cancellationToken = null)
+        {
+            return string.IsNullOrEmpty(artistId)
+                ? client.GetArtistImageUriByNameAsync(artistName, width, height, cancellationToken)
+                : client.GetArtistImageUriByIdAsync(artistId, width, height, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the relationship by artist id, or by artist name when there is no id.
+        /// </summary>
+        public static Task<Response<Private.Types.Relationships.RelationshipResponse>> AddArtistRelationshipAsync(this IMusicClient client,
+            Private.Types.Relationships.RelationshipTypes relationshipType, string artistId, string artistName,
+            CancellationToken? cancellationToken = null)
+        {
+            return string.IsNullOrEmpty(artistId)
+                ? client.AddRelationshipForNameAsync(relationshipType, artistName, cancellationToken)
+                : client.AddRelationshipAsync(relationshipType, artistId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a RelationshipStatus, as both calls it chooses between do.
+        /// </summary>
+        public static Task<Response<Private.Types.Relationships.RelationshipStatus>> CheckArtistRelationshipExistsAsync(this IMusicClient client,
+            Private.Types.Relationships.RelationshipTypes relationshipType, string artistId, string artistName,
+            CancellationToken? cancellationToken = null)
+        {
+            return string.IsNullOrEmpty(artistId)
+                ? client.CheckRelationshipExistsForNameAsync(relationshipType, artistName, cancellationToken)
+                : client.CheckRelationshipExistsAsync(relationshipType, artistId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the relationship by artist id, or by artist name when there is no id.
+        /// </summary>
+        public static Task<Response<Private.Types.Relationships.RelationshipResponse>> GetUserArtistRelationshipAsync(this IMusicClient client,
+            Private.Types.Relationships.RelationshipTypes relationshipType, string artistId, string artistName,
+            CancellationToken? cancellationToken = null)
+        {
+            return string.IsNullOrEmpty(artistId)
+                ? client.GetUserRelationshipForNameAsync(relationshipType, artistName, cancellationToken)
+                : client.GetUserRelationshipAsync(relationshipType, artistId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Carries the same filters and defaults as the two artist gig queries.
+        /// </summary>
+        public static Task<ListResponse<Private.Types.Gigs.Gig>> GetGigsForArtistAsync(this IMusicClient client,
+            double latitude, double longitude, string artistId, string artistName,
+            int maxItems = 100, bool filterByLocation = false, DateTime? startDate = null, DateTime? endDate = null,
+            CancellationToken? cancellationToken = null)
+        {
+            return string.IsNullOrEmpty(artistId)
+                ? client.GetGigsByArtistNameAsync(latitude, longitude, artistName, maxItems, filterByLocation, startDate, endDate, cancellationToken)
+                : client.GetGigsByArtistAsync(latitude, longitude, artistId, maxItems, filterByLocation, startDate, endDate, cancellationToken);
+        }
+    }
 }
